GetBasePointByDwg takes a keyOperator, but the value has no effect: every request returns the tags whose property equals keyValue. A client asking for "!=" should get the tags carrying that property with another value, while every other operator keeps today's equality match.

GetBasePointByDwg accepts keyProp, keyOperator and keyValue, and its summary says the lookup goes by all three. The selection of matchedTagIds, though, uses only keyProp and keyValue: a property row qualifies when its value equals keyValue or starts with keyValue followed by "||". A drawing client that sends "!=" therefore gets exactly the tags it wanted left out, and nothing in the reply says that the operator was ignored.

I want "!=" to be the exact complement of the present test among rows named keyProp. The simplest way is to keep that test as it stands and compare its result with a flag that is true only for "!=". A separate inequality condition could easily forget the "||" form and let "A||B" through as different from "A". I also don't want to reject unfamiliar operators, because clients can send any text there today and get an equality match; that has to keep working, so anything other than "!=" leaves the flag false. Surrounding spaces in the operator are trimmed.

Take keyValue "A" and rows holding "A", "A||B", "AB" and null. Today the first two are selected whatever the operator says. With "!=" the selection becomes "AB" and null, and with "=" or an empty operator it is still "A" and "A||B". A null value counts as different, since an unfilled property is not "A". A tag with no row for keyProp at all is selected under neither operator, because the property name is still required; I state that in the comments so that nobody reads "!=" as "everything else in the project".

Tests should pin down those four values under both operators, plus a tag lacking the property. Two things still have to be checked: that a tag holds only one row per property name, since two differing rows could put it in both results, and that the later tag query copes with the longer ID list "!=" can produce.

@@ -45,6 +45,10 @@
         /// <summary>
         /// 根据Prop，Ope，Val,项目，图纸，查找上面放的对象
         /// </summary>
+        /// <remarks>
+        /// keyOperator 为 "!=" 时，取有 keyProp 属性、但属性值不等于 keyValue 的对象；
+        /// 其他任何值都按“等于”处理。
+        /// </remarks>
         /// <returns></returns>
         [HttpGet]
         public IHttpActionResult GetBasePointByDwg(string keyProp,string keyOperator,string keyValue,string ProjectId= "c151f5d4-cbe1-4522-945c-501b1ad990d5",string drawingId= "277d883d-e271-45e4-990b-926585321fa8")
@@ -192,8 +196,14 @@
             #region 找与本基点具有相同甲板，区域 的其他点，作为子结点。
             // A tag matches when its keyProp value equals keyValue or starts with keyValue
             // followed by "||". For example, keyValue "A" matches "A" and "A||B" but not "AB".
+            // The operator "!=" turns this around: "AB" and an unfilled value match, "A" and
+            // "A||B" do not. A tag without the keyProp property matches in neither case.
+            bool excludeKeyValue = keyOperator?.Trim() == "!=";
             List<string> matchedTagIds = lsProps
-                .Where(x => x.PropertyName == keyProp && (x.PropertyValue == keyValue || (x.PropertyValue != null && x.PropertyValue.StartsWith(keyValue + "||")))).Select(X=>X.EngineDataID)
+                .Where(x => x.PropertyName == keyProp
+                            && (x.PropertyValue == keyValue
+                                || (x.PropertyValue != null && x.PropertyValue.StartsWith(keyValue + "||"))) != excludeKeyValue)
+                .Select(X=>X.EngineDataID)
                 .Distinct().ToList(); 
 
             // 获取匹配的标签以及它们的对象类型
